The SRQ/GP subtest of the negotiation phase check says too little when a run goes wrong. It names only the first SRQ/gp packet, so the reader cannot tell how many were sent or whether they came before or after the CFG packet. When the phase has no CFG packet, the subtest is missing altogether.

The result should give every SRQ/gp packet with its start time, its position relative to the first CFG packet, and a total when there are several. Without a CFG packet, the subtest should still appear, as NoCapture. Existing verdicts must stay the same.

The SRQ check walks the SRQ packets of the negotiation phase, decodes the EV data type of each, and stops at the first one that decodes to 1. That packet supplies the description and the index and timing mapping, and its presence turns subtest 3 into FAIL. The verdict is sound, but the evidence behind it is thin: the break throws away every later match.

That matters because this test is about a CFG packet standing where an SRQ/gp would otherwise go. A single stray SRQ/gp sent ahead of the CFG packet is a different situation from several that continue after it. The first probably points at the moment the tester switches over, the second at the tester carrying on with its normal sequence. Today both read the same in the result, and whoever reviews it has to go back to the capture.

The second gap is in the branch for a phase without any CFG packet. It reports subtest 1 as NoCapture, and its own comment says the SRQ check is skipped. Yet this is where the information is most useful: if the tester sent SRQ/gp and never sent CFG, that largely explains the missing packet. If neither was sent, that is a different lead, and the result should say so as well.

I split the work into two private methods. GetSRQGPPackets collects the matching packets of a phase, and ReportSRQGPPackets turns a non-empty list into a description and a timing mapping. The verdict stays with the caller, because the two branches need different ones. Simply dropping the break and calling UpdateTestDesc once per packet looks shorter, but whether that call appends or replaces still has to be checked, so I build the whole text first and set it once.

For the position I compare each packet's dStartTime with that of the first CFG packet, taken from the CFGpackets list already at hand in that branch. The first is the right reference, since it marks where the tester starts sending the illegal packet. Illegal_pkt is tempting because it is nearby, but it probably no longer refers to the first CFG packet by that point, so I take the reference from the list explicitly.

Take a phase with SRQ/gp packets starting at 5.10 and 5.30 and a first CFG packet at 5.20. The present lines describe only the one at 5.10 and fail the subtest. The new lines list 5.10 as before the first CFG packet and 5.30 as after it, then close with a total of 2 SRQ/gp data packets, each time rendered by FormatTime as now. The verdict is FAIL in both cases, and the mapping still points at the 5.10 packet.

Now take a phase with one SRQ/gp packet at 5.10 and no CFG packet. The present lines add subtest 1 as NoCapture and nothing more. The new lines add the same subtest 1, then subtest 3 as NoCapture with the 5.10 packet described and mapped. No position is given, because there is no CFG packet to compare with. If the phase has no SRQ/gp either, subtest 3 states that neither packet was found.

I considered FAIL for subtest 3 in that branch, to match the other one. I decide against it because the test stimulus never happened, so the run says nothing about the base station. A FAIL there would probably also feed into the overall result and turn an incomplete run into a failed one. NoCapture agrees with what subtest 1 already says and leaves the judgement unchanged.

Looking at every packet brings one new risk. The present loop never decodes anything after the first match, so a later SRQ without a decoded data type cannot disturb it. With a full walk, dereferencing a null element there would throw before subtest 3 is added, and a FAIL reported today would be lost. I therefore pass over such a packet once a match exists. Before any match the access stays as it is, so an undecodable packet does not quietly end up as a PASS.

The wording for a single packet keeps its present beginning, "Tester sent SRQ/gp data packet at " followed by the time, with the position after it. Anything that looks for that beginning should still find it. The total is added only when there is more than one packet, since a count of one tells the reader nothing. A packet that starts at exactly the same time as the CFG packet would be labelled as after it; two packets on one link should not share a start time, so I leave that case alone.

In the branch without CFG, the order of work matters too. Subtest 1 is filled in and added first, and only then is the SRQ list collected. If decoding fails there, the result the user gets today is already in place. The comment in that branch and the summary at the top also need to change, because the SRQ check is no longer skipped when the CFG packet is missing.

A test should pin down four captures: two SRQ/gp packets on either side of the first CFG packet, giving FAIL with both times, both positions and the total; a CFG packet with no SRQ/gp, still giving PASS; an SRQ/gp with no CFG packet, giving NoCapture for subtests 1 and 3 with the packet listed; and neither packet, giving NoCapture with the other text. It is also worth checking that an SRQ with a data type other than 1 is never listed, and that the mapping stays on the first match when there are several.

@@ -5,7 +5,8 @@
  * coils, waits for the CFG packet and stores one message snapshot. ValidateTest must run
  * afterwards and hands the first snapshot to ValidateSubTest. ValidateSubTest first picks the
  * latest negotiation phase preceded by an end power transfer phase, then checks the CFG packet,
- * consecutive CFG timing, T_terminate and SRQ/GP packets inside that negotiation phase.
+ * consecutive CFG timing, T_terminate and SRQ/GP packets inside that negotiation phase. All SRQ/GP
+ * packets of the phase are listed, also when the phase holds no CFG packet.
  * AddStatusMsgs builds the prompt shown while waiting for the CFG packet.
  */
 using AppFrameWork;
@@ -202,27 +203,15 @@
                                 qITest.AddTest(Sec8_8_5_2_2_T1_Sub1_Test4, true);
                             }
 
-                            // Only SRQ packets in the negotiation phase are scanned.
-                            List<QIMsg> SRQpakcetList = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(objNegoPhase.qIMsgs, MsgType.Ntag_SRQ);
-                            QIMsg SRQIllegalPacket = null;
-                            foreach (QIMsg EV_SRQ in SRQpakcetList)
-                            {
-                                QIMsgElement EV_DataType = ObjComm.objhelper.GetQIdecodedElement(EV_SRQ.iMsgElements, MsgDecodedEnum.EV_Data_Type);
-
-                                // The first SRQ whose EV data type decodes to 1 counts as the
-                                // SRQ/GP packet, and the loop breaks so only that one is reported.
-                                if (EV_DataType.DecodedVal == 1)
-                                {
-                                    SRQIllegalPacket = EV_SRQ;
-                                    Sec8_8_5_2_2_T1_Sub1_Test5.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(SRQIllegalPacket.dStartTime, Units.MILLI), -1);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(Sec8_8_5_2_2_T1_Sub1_Test5, SRQIllegalPacket.GlobalPktIndex, SRQIllegalPacket.dStartTime, SRQIllegalPacket.dStopTime);
-                                    break;
-                                }
-                            }
-                            // Subtest 3 fails when such an SRQ exists and passes when none was
-                            // found in the phase.
-                            if (SRQIllegalPacket != null)
+                            // Subtest 3 fails when the negotiation phase holds any SRQ/GP packet,
+                            // listing each one relative to the first CFG packet, and passes when
+                            // none was found in the phase.
+                            List<QIMsg> SRQGPpackets = GetSRQGPPackets(objNegoPhase);
+                            if (SRQGPpackets.Count > 0)
+                            {
+                                ReportSRQGPPackets(Sec8_8_5_2_2_T1_Sub1_Test5, SRQGPpackets, CFGpackets.FirstOrDefault());
                                 Sec8_8_5_2_2_T1_Sub1_Test5.UpdateTestResult(TestResult.FAIL);
+                            }
                             else
                             {
                                 Sec8_8_5_2_2_T1_Sub1_Test5.UpdateTestResult(TestResult.PASS);
@@ -232,11 +221,21 @@
                         }
                         else
                         {
-                            // Reached when the negotiation phase has no CFG packet; only subtest 1
-                            // is reported and the SRQ check is skipped.
+                            // Reached when the negotiation phase has no CFG packet; subtests 1 and
+                            // 3 are reported, both as NoCapture.
                             Sec8_8_5_2_2_T1_Sub1_Test3.UpdateTestResult(TestResult.NoCapture);
                             Sec8_8_5_2_2_T1_Sub1_Test3.UpdateTestDesc("Tester unable to send Configuration packet after negotiation phase", -1);
                             qITest.AddTest(Sec8_8_5_2_2_T1_Sub1_Test3, true);
+
+                            // Without the CFG packet the base station cannot be judged, so any
+                            // SRQ/GP packets are listed but do not fail the subtest.
+                            List<QIMsg> SRQGPpackets = GetSRQGPPackets(objNegoPhase);
+                            if (SRQGPpackets.Count > 0)
+                                ReportSRQGPPackets(Sec8_8_5_2_2_T1_Sub1_Test5, SRQGPpackets, null);
+                            else
+                                Sec8_8_5_2_2_T1_Sub1_Test5.UpdateTestDesc("Neither SRQ/GP packet nor CFG packet found in negotiation phase", -1);
+                            Sec8_8_5_2_2_T1_Sub1_Test5.UpdateTestResult(TestResult.NoCapture);
+                            qITest.AddTest(Sec8_8_5_2_2_T1_Sub1_Test5, true);
                         }
                     }
                     else
@@ -264,6 +263,49 @@
             }
             return ValidationResult;
         }
+        /// <summary>
+        /// Collects every SRQ packet of the phase whose EV data type decodes to 1.
+        /// </summary>
+        private List<QIMsg> GetSRQGPPackets(QIPhaseControl objPhase)
+        {
+            List<QIMsg> SRQGPpackets = new List<QIMsg>();
+            foreach (QIMsg EV_SRQ in ObjComm.objhelper.GetListOfSimilarPacketsinPhase(objPhase.qIMsgs, MsgType.Ntag_SRQ))
+            {
+                QIMsgElement EV_DataType = ObjComm.objhelper.GetQIdecodedElement(EV_SRQ.iMsgElements, MsgDecodedEnum.EV_Data_Type);
+
+                // An undecoded SRQ after a match must not cost the packets already found.
+                if (EV_DataType == null && SRQGPpackets.Count > 0)
+                    continue;
+
+                if (EV_DataType.DecodedVal == 1)
+                    SRQGPpackets.Add(EV_SRQ);
+            }
+            return SRQGPpackets;
+        }
+        /// <summary>
+        /// Describes a non-empty list of SRQ/GP packets and maps the subtest to the first of them.
+        /// The position of each packet is given only when a CFG packet is passed. The verdict is
+        /// left to the caller.
+        /// </summary>
+        private void ReportSRQGPPackets(QITestResult subTest, List<QIMsg> SRQGPpackets, QIMsg firstCFG)
+        {
+            List<string> lstEntries = new List<string>();
+            foreach (QIMsg SRQpacket in SRQGPpackets)
+            {
+                string strPosition = string.Empty;
+                if (firstCFG != null)
+                    strPosition = SRQpacket.dStartTime < firstCFG.dStartTime ? " (before first CFG packet)" : " (after first CFG packet)";
+                lstEntries.Add($"{StaticHelpers.FormatTime(SRQpacket.dStartTime, Units.MILLI)}{strPosition}");
+            }
+
+            string strDesc = "Tester sent SRQ/gp data packet at " + string.Join(", ", lstEntries);
+            if (SRQGPpackets.Count > 1)
+                strDesc += $"; {SRQGPpackets.Count} SRQ/gp data packets in total";
+            subTest.UpdateTestDesc(strDesc, -1);
+
+            QIMsg firstSRQ = SRQGPpackets.First();
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subTest, firstSRQ.GlobalPktIndex, firstSRQ.dStartTime, firstSRQ.dStopTime);
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lstStatusMsgs = new List<StatusMessageElement>();
